The slider handle raises DragStart, DragRun and DragEnd with empty event arguments. A subscriber cannot tell where this particular handle is or how far it has travelled. It also cannot tell whether a DragRun call actually moved it, because DragRun fires on every call. Today handlers fall back on the shared static position fields, and those fields are the same for both handles.

The events should report, per handle and along its drag direction:
- where the handle is drawn now
- where the current drag started
- the distance travelled
- whether the drag is still active
- whether this call moved the handle

Existing handlers must keep compiling unchanged.

The handle is a passive view. The platform renderer calls DragStarted, DragRunning and DragEnded, and each of these raises its event with EventArgs.Empty. The only information a subscriber receives is the sender. To learn anything about the drag it has to read the static fields Xvalue, Yvalue, FirstSliderYvalue and the rest. The range slider's drag handlers already do this, copying Yvalue into FirstSliderYvalue while IsSliding is set.

Those statics are shared by every instance. The class comment states this, and the note on isDragging explains that only the per-instance flag keeps the other handle still. So the one place that knows the truth about a single handle is the handle itself. Today it reports nothing.

DragRunning shows the gap most clearly. It only changes TranslationX or TranslationY when isDragging and IsSliding are both true, but it raises DragRun on every call. The comment just above the raise says so. A subscriber that reacts to DragRun, such as SecondSliderNode_OnDragRun, cannot distinguish a call that moved the handle from one that did nothing. Those are calls made outside a drag, made while IsSliding is off, or made with the same Xvalue as last time. It therefore does its work unconditionally, off shared state.

I want the events to carry real data without breaking anyone. The events are declared as plain EventHandler, and the range slider subscribes methods with the (object, EventArgs) signature. Changing the event type to a generic handler would still let those method-group subscriptions compile through parameter contravariance, but it would change the declared event type. Instead I keep the declarations as they are and pass an instance of a new EventArgs subclass. Existing handlers compile and behave exactly as before. New code can cast e to the subclass and read the values.

The alternative of adding more static fields is what the code already leans on, and it is the source of the ambiguity. Public instance properties on the view would also be possible. They would only show the state at the moment they are read, though, whereas event arguments freeze the values of the call that raised the event.

The arguments hold five values:
- the drag direction, so the reader knows whether the positions are X or Y values;
- the position where the drag started;
- the current position, meaning where the handle is drawn: the layout position plus the translation on the active axis, in the same coordinates as X and Y that Xvalue and Yvalue already use;
- a derived distance, current minus start;
- the isDragging flag at the time of the call, plus whether this call moved the handle.

I compute the position in one private helper that picks X plus TranslationX or Y plus TranslationY from DragDirection, so DragStarted, DragRunning and the argument factory all agree.

DragStarted sets isDragging, records the current position in a new private field, and raises DragStart with arguments where Moved is false. DragEnded clears isDragging and raises DragEnd the same way, so its IsDragging is false. Its StartPosition is the one recorded by the last DragStarted, which is exactly what "distance travelled by this drag" needs at the end.

In DragRunning I read the position before changing the translation and compare it with the position afterwards. Moved is true only when they differ. Outside the guarded block Moved stays false, so the "raised on every call" behaviour remains but is now distinguishable. I amend that comment and the method's summary to say that the arguments report the new position and the moved flag.

Take a horizontal handle with X at 40 and TranslationX at 0. The renderer calls DragStarted, IsSliding is set, Xvalue is 100, and DragRunning follows.

Under the present code, TranslationX becomes 60 and DragRun receives EventArgs.Empty. With the change, the start position is recorded as 40, and TranslationX still becomes 60. DragRun then receives Position 100, StartPosition 40, Distance 60, IsDragging true and Moved true. A second DragRunning with Xvalue still at 100 leaves TranslationX at 60. Before, it raised the identical empty event. Now it reports Moved false with the same Position 100.

A DragRunning call while IsSliding is false reports the handle's current drawn position and Moved false. Because a repeated call recomputes the same translation from the same Xvalue and X, the exact comparison of positions holds here.

There are a few edge cases. If DragStarted is called while a translation from an earlier drag remains, the start position includes that translation, because it is the drawn position, not the layout one. That is what a distance should be measured from. If DragEnded or DragRunning arrive without a preceding DragStarted, StartPosition is whatever the last drag recorded, or 0 for a fresh handle. I document StartPosition as belonging to the current or last drag rather than inventing a separate "never started" state. If DragDirection changes mid-drag, the start position belongs to the other axis. That binding follows ControlOrientation on the range slider and probably does not change during a drag, so I accept it. The order of events, the sender, and the moments at which isDragging changes all stay as they are. Nothing else in the file has to change, and no import is needed: EventArgs comes from System and SliderOrientationType is already in scope.

A test should pin down several things. A full DragStarted, DragRunning, DragEnded sequence should report the positions and distance from the example above. A repeated DragRunning with an unchanged Xvalue should report Moved false. A DragRunning with IsSliding false should leave the translation alone and report Moved false with IsDragging true. DragEnd should report IsDragging false. The vertical direction should use Y plus TranslationY and Yvalue. Finally, an existing handler typed with plain EventArgs should still be invoked for all three events.

@@ -3,7 +3,8 @@
  * DragEnded in that order, each of which raises its matching event. DragRunning moves the handle
  * only between a start and an end call and only while the static IsSliding flag is set. It takes
  * the target position from the static Xvalue or Yvalue. Those static fields are shared by every
- * instance.
+ * instance. Each event is raised with a PeldavikSliderDragEventArgs that reports this handle's own
+ * position along its direction, where the drag started and whether the call moved the handle.
  */
 using System;
 using System.Windows.Input;
@@ -45,8 +46,15 @@
         private bool isDragging;
 
         /// <summary>
+        /// Position of this handle along its direction when the current drag started; reported in
+        /// the event arguments so subscribers can tell how far the handle travelled.
+        /// </summary>
+        private double dragStartPosition;
+
+        /// <summary>
         /// Starting each event with an empty delegate lets it be raised without a null check when
-        /// nobody has subscribed.
+        /// nobody has subscribed. The arguments are always a PeldavikSliderDragEventArgs, so
+        /// handlers keep the EventHandler signature and may cast e to read the positions.
         /// </summary>
         public event EventHandler DragStart = delegate { };
         public event EventHandler DragEnd = delegate { };
@@ -79,32 +87,96 @@
         public void DragStarted()
         {
             isDragging = true;
-            DragStart(this, EventArgs.Empty);
+            dragStartPosition = CurrentPosition();
+            DragStart(this, CreateDragEventArgs(false));
         }
 
         public void DragEnded()
         {
             isDragging = false;
-            DragEnd(this, EventArgs.Empty);
+            DragEnd(this, CreateDragEventArgs(false));
         }
 
         /// <summary>
         /// Moves the handle to the position the drag reached (Xvalue or Yvalue) along its
-        /// direction, then raises DragRun.
+        /// direction, then raises DragRun with the handle's new position and whether it moved.
         /// </summary>
         public void DragRunning()
         {
             // Example: with X at 40 and Xvalue at 100, TranslationX becomes 60, which draws the
             // handle at 100 while its layout position stays 40.
+            var moved = false;
             if (isDragging && IsSliding)
             {
+                var previousPosition = CurrentPosition();
                 if (DragDirection == SliderOrientationType.Horizontal)
                     TranslationX = Xvalue - X;
                 else
                     TranslationY = Yvalue - Y;
+                moved = CurrentPosition() != previousPosition;
             }
-            // DragRun is raised on every call, even when the handle did not move.
-            DragRun(this, EventArgs.Empty);
+            // DragRun is raised on every call, even when the handle did not move; Moved in the
+            // arguments tells the two cases apart.
+            DragRun(this, CreateDragEventArgs(moved));
+        }
+
+        /// <summary>
+        /// Where this handle is drawn along its direction: the layout position plus the translation.
+        /// </summary>
+        private double CurrentPosition()
+        {
+            return DragDirection == SliderOrientationType.Horizontal ? X + TranslationX : Y + TranslationY;
+        }
+
+        private PeldavikSliderDragEventArgs CreateDragEventArgs(bool moved)
+        {
+            return new PeldavikSliderDragEventArgs(DragDirection, dragStartPosition, CurrentPosition(), isDragging, moved);
         }
     }
+
+    /// <summary>
+    /// Arguments of the DragStart, DragRun and DragEnd events of PeldavikDraggableSliderView.
+    /// Positions are along the handle's direction, in the same coordinates as the view's X or Y.
+    /// </summary>
+    public class PeldavikSliderDragEventArgs : EventArgs
+    {
+        public PeldavikSliderDragEventArgs(SliderOrientationType direction, double startPosition, double position, bool isDragging, bool moved)
+        {
+            Direction = direction;
+            StartPosition = startPosition;
+            Position = position;
+            IsDragging = isDragging;
+            Moved = moved;
+        }
+
+        /// <summary>
+        /// Direction the handle moves in; tells whether the positions are X or Y values.
+        /// </summary>
+        public SliderOrientationType Direction { get; }
+
+        /// <summary>
+        /// Position of the handle when the current or last drag started.
+        /// </summary>
+        public double StartPosition { get; }
+
+        /// <summary>
+        /// Position the handle is drawn at: its layout position plus its translation.
+        /// </summary>
+        public double Position { get; }
+
+        /// <summary>
+        /// Distance travelled since the drag started; negative towards the start of the axis.
+        /// </summary>
+        public double Distance => Position - StartPosition;
+
+        /// <summary>
+        /// True between DragStarted and DragEnded of this handle.
+        /// </summary>
+        public bool IsDragging { get; }
+
+        /// <summary>
+        /// True only when the call that raised the event changed the handle's position.
+        /// </summary>
+        public bool Moved { get; }
+    }
 }
